The logout routine takes an IsExitApplication argument but ignores it, so a "log out and quit" action cannot be built on it. When exiting is requested, logout should run as usual and then close the application cleanly. The windows should not reappear and no tray icon should be left behind.

LogoutProgress has two paths keyed on VisibleIDX. On pages 0 to 2 it brings the main, sub and extend windows back into view through the main window's dispatcher. On other pages it switches to login, clears MyInfo, disposes the page models, cancels work and sets the width to 630. Any failure is caught and only printed with Debug.WriteLine. The IsExitApplication parameter appears in the signature and nowhere else. Every current caller passes false, but a tray or settings action meant to quit after logout would get the logout and then a running process.

I want exiting to be a step that runs once, after the try/catch, rather than something placed inside the logout branch. If it sat at the end of the try block, a failure in an earlier step would skip the shutdown too. The catch comment already notes that a null oHomeVM stops everything after it. Placing the shutdown after the catch means a half-finished logout still ends in an exit. The shutdown goes through Module_Main._MainWindow.Dispatcher.Invoke, as the width change does, because the method can run off the UI thread. Inside that call the notifyIcon is disposed first, when it is set, so the TaskbarIcon does not linger in the notification area after the process ends. On pages 0 to 2, showing the windows just before shutting down would only make them flash. The existing dispatcher lambda therefore returns early when exiting, which keeps the branch structure as it is.

Callers passing false see no difference: the guard in the lambda is false and the block after the catch is skipped. The summary comment on the method needs an extra sentence, because its claim that pages 0 to 2 only bring the windows back stops being true when exiting. A test should pin down that a false call changes nothing. It should also check that a true call reaches Application.Current.Shutdown even when workManager.oHomeVM is null.

Take LogoutProgress(true) on page 4. Today it logs out, sets the width to 630 and leaves the app running with its tray icon. With the change it does the same, then disposes the tray icon and shuts down. LogoutProgress(true) on page 0 today shows the windows. Now it leaves them hidden and shuts down.

@@ -388,6 +388,9 @@
         /// Has two behaviours keyed on VisibleIDX. On pages 0 to 2 (login, signup, find account) it
         /// only brings the windows back into view. On any other page it returns to login, clears
         /// MyInfo, disposes the page view models, cancels work and sets the window width to 630.
+        /// With IsExitApplication set, the windows are not brought back on pages 0 to 2, and on
+        /// every page the tray icon is removed and the application shuts down afterwards, even when
+        /// a logout step failed.
         /// </summary>
         public void LogoutProgress(bool IsExitApplication = false)
         {
@@ -400,6 +403,8 @@
                     // non-UI thread.
                     Module_Main._MainWindow.Dispatcher.Invoke(() =>
                     {
+                        // An exiting logout leaves the windows hidden; the shutdown below follows.
+                        if (IsExitApplication) return;
                         // Re-registers the main window as Application.Current.MainWindow, the same
                         // step the tray's ShowWindowCommand takes before showing it.
                         Application.Current.MainWindow = Module_Main._MainWindow;
@@ -459,6 +464,17 @@
                 // example, a null oHomeVM leaves the window width unchanged.
                 Debug.WriteLine(e.ToString());
             }
+
+            if (IsExitApplication)
+            {
+                // Runs after the catch so a failed logout step cannot keep the process alive. The
+                // tray icon is disposed first so it does not linger in the notification area.
+                Module_Main._MainWindow.Dispatcher.Invoke(() =>
+                {
+                    if (notifyIcon != null) notifyIcon.Dispose();
+                    Application.Current.Shutdown();
+                });
+            }
         }
     }
 }
